The terms dialog shows the Terms of Service in a text block, which cannot be selected. A user who is asked to accept a legal document therefore has no way to keep a copy of it or paste it somewhere else. Right-clicking the text, pressing Ctrl+C or pressing Ctrl+S all do nothing. The dialog should let the user copy the full terms to the clipboard or save them as a text file. This should work from the keyboard and from a right-click menu on the text. Keeping a copy must not count as reading the terms, so the Accept button must still wait for the scroll to the bottom.

Today the window puts `TermsOfServiceText` into `ToSText` in the constructor and then does only two things. The scroll handler enables `AcceptButton` once the viewer is within 5 pixels of the bottom. The two click handlers set `DialogResult` and close the window. Nothing in the code registers a command, a key handler or a context menu. The header comment calls `ToSText` a text block. A plain text block has no selection, so the user cannot get the text out in any way, even though the dialog is asking them to agree to it. For a legal agreement that is a real gap, because people reasonably want a copy of what they accepted.

The cleanest place to fix this is the window's own code, since the text already lives here as a public static string. It is also written with CRLF line breaks, which is what both the clipboard and a Windows text file expect. I can give it out verbatim. No reformatting step is needed, and the copy cannot drift from what is shown.

One alternative would be to change the display so the text can be selected, for example a read-only text box. That lives in the markup rather than here, and it would change how the dialog looks and scrolls. It could also interfere with the `ScrollChanged` wiring that the accept gate depends on. Selecting a long document by hand is also clumsy. A single "copy all" action plus a "save as" action is what people actually want. So I leave the visual tree alone and add behaviour from code.

For the keyboard I use the standard routed commands `ApplicationCommands.Copy` and `ApplicationCommands.Save`. Their built-in gestures are Ctrl+C and Ctrl+S. I bind both on the window's `CommandBindings` in the constructor. Because the bindings sit at the window level, the keys work wherever focus is inside the dialog, including when an accept or decline button has focus. Buttons do not handle these commands themselves, so the commands bubble up to the window. I give each binding an explicit can-execute handler that always answers true. That keeps the intent visible rather than leaning on the default behaviour of a binding without one.

For the mouse I build a small `ContextMenu` in code and attach it to `ToSText`, which is known to exist once `InitializeComponent` has run. Each menu item uses the same command as the keyboard and sets `CommandTarget` to the window. This matters because a context menu is its own focus scope. Without an explicit target, the command might not reach the window's bindings in a freshly opened dialog where nothing has focus yet. Reusing the commands has a further benefit: the items show "Ctrl+C" and "Ctrl+S" as their gesture text automatically. It also means there is one code path for each action, whether it comes from a key or a click.

The copy handler calls `Clipboard.SetText` with the whole string. Clipboard access can fail with a `COMException` when another program holds the clipboard open. In that case I show a warning box owned by this window rather than let the exception take down a modal dialog that the startup path is waiting on. The program creates this window with `new TermsWindow()` at startup, presumably before the main window exists. An unhandled exception there would probably end the application, so catching it is not optional.

The save handler opens a `SaveFileDialog` with sensible settings:
- a default file name taken from a new private constant;
- a `.txt` default extension;
- a text-file filter;
- an overwrite prompt.

If the user cancels, `ShowDialog(this)` does not return true, and I return without writing anything. Otherwise I write the text with `File.WriteAllText` using `Encoding.UTF8`, which emits a byte-order mark. The terms contain an em dash in the heading and bullet characters in every list, so the mark makes sure older editors show them correctly instead of guessing a code page. `IOException` and `UnauthorizedAccessException` are caught with an exception filter and reported in a warning box. These cover a locked file, a full disk or a read-only folder. Nothing else about the dialog changes on failure.

The important constraint is the accept gate. Neither handler touches `AcceptButton`, `ScrollHintText` or `DialogResult`. Copying or saving before scrolling leaves Accept disabled and the hint unchanged. Copying after reaching the bottom leaves it enabled, as it already is. I also keep the existing comment in the scroll handler accurate by not adding any other path that sets those controls. The constructor comment gains a line saying that keeping a copy deliberately does not count as reading, so nobody later "helpfully" enables Accept from the save handler.

Take a concrete case. Today the dialog opens with Accept disabled, and the user presses Ctrl+C: nothing happens and the clipboard keeps whatever it held before. With the new code the clipboard holds exactly `TermsOfServiceText`. That starts with the heading line, a CRLF pair, an empty line and then "Last updated: 1 January 2025". It ends with the support address on its own line after "Questions about these Terms:". Accept is still disabled, because `ScrollChanged` has not reported an offset within 5 pixels of `ScrollableHeight`.

A second case is saving. Suppose the user right-clicks the text, chooses the save item, accepts the suggested name "Terms of Service.txt" and confirms. The file starts with the three UTF-8 mark bytes followed by the same text, with CRLF breaks intact. If they press Escape in the file dialog instead, no file is created. The terms window stays open in the same state, and a later click on Decline still sets `DialogResult` to false as before.

Edge cases I considered:
- If the clipboard is busy, the user sees one warning and can try again; the window is unaffected.
- A path in a protected folder produces the access warning.
- With the overwrite prompt on, replacing an existing file asks first.
- The public name `TermsOfServiceText`, the constructor signature and both click handlers keep their shape, so the startup code that constructs the window compiles and behaves as before.

Other comments have to match the new behaviour. The header comment gets a sentence describing the copy and save actions and that they do not count as reading. The doc comment on `TermsOfServiceText` notes that copy and save hand out the string verbatim, which is why its CRLF layout matters beyond display. The new usings are `System`, `System.IO`, `System.Runtime.InteropServices`, `System.Text`, `System.Windows.Input` and `Microsoft.Win32`. All of these are part of the framework that WPF already depends on.

A test should pin down several things:
- Executing the copy command puts a string equal to `TermsOfServiceText` on the clipboard.
- Both commands report that they can execute.
- After copy and after a save to a temporary path, `AcceptButton.IsEnabled` is still false when no scrolling has happened.
- The saved file, read back as UTF-8, equals the string exactly.
- Its first three bytes are the UTF-8 mark.
- `ToSText.ContextMenu` has two items whose commands are Copy and Save, each targeting the window.

@@ -3,10 +3,20 @@
  * into a text block at construction. The scroll handler enables the accept button once the viewer
  * is within 5 pixels of the bottom. The accept and decline buttons close the window with
  * DialogResult true or false for the caller of ShowDialog.
+ *
+ * The user can also keep a copy of the terms: Ctrl+C or the right-click menu on the text copies
+ * them to the clipboard, and Ctrl+S or the same menu saves them as a UTF-8 text file. Keeping a
+ * copy does not count as reading them, so neither action enables the accept button.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace LittleHelper.Prompts
 {
@@ -15,6 +25,8 @@
         /// <summary>
         /// Being public and static, the text can be read without creating a window. Lines are
         /// joined with CRLF pairs, and an empty CRLF line separates paragraphs and list blocks.
+        /// The copy and save actions hand out this string verbatim, so the same CRLF layout is
+        /// what lands on the clipboard and in saved files.
         /// </summary>
         public static readonly string TermsOfServiceText =
             "LITTLE HELPER — TERMS OF SERVICE\r\n" +
@@ -170,12 +182,49 @@
             "Questions about these Terms:\r\n" +
             "support@littlehelper.example";
 
+        /// <summary>
+        /// File name suggested by the save dialog when the user saves a copy of the terms.
+        /// </summary>
+        private const string SavedTermsFileName = "Terms of Service.txt";
+
         public TermsWindow()
         {
             InitializeComponent();
             // Assigned in code after InitializeComponent, because the named text block exists only
             // once the XAML has been loaded.
             ToSText.Text = TermsOfServiceText;
+
+            // Copy and save are bound on the window itself, so Ctrl+C and Ctrl+S work wherever
+            // focus sits in the dialog, including on the buttons. Neither handler touches the
+            // accept button or the hint: keeping a copy is not the same as reading to the end.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyTerms_Executed, TermsCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save, SaveTerms_Executed, TermsCommand_CanExecute));
+
+            ToSText.ContextMenu = BuildTermsContextMenu();
+        }
+
+        private ContextMenu BuildTermsContextMenu()
+        {
+            // A context menu is its own focus scope, so each item names this window as its
+            // command target; otherwise the command may not reach the window's bindings when
+            // nothing in the dialog has keyboard focus yet. Reusing the commands also shows
+            // their Ctrl+C and Ctrl+S gestures next to the items.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Header        = "_Copy Terms of Service",
+                Command       = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
+            menu.Items.Add(new MenuItem
+            {
+                Header        = "_Save Terms of Service As…",
+                Command       = ApplicationCommands.Save,
+                CommandTarget = this
+            });
+            return menu;
         }
 
         private void ToSScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -212,5 +261,57 @@
             DialogResult = false;
             Close();
         }
+
+        private void TermsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The terms are always available to copy or save, before or after reading them.
+            e.CanExecute = true;
+        }
+
+        private void CopyTerms_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TermsOfServiceText);
+            }
+            catch (COMException ex)
+            {
+                // Another program can hold the clipboard open. The dialog is modal during
+                // startup, so the failure is reported instead of being allowed to escape.
+                MessageBox.Show(this,
+                    "The Terms of Service could not be copied to the clipboard.\r\n\r\n" + ex.Message,
+                    "Copy failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void SaveTerms_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title           = "Save Terms of Service",
+                FileName        = SavedTermsFileName,
+                DefaultExt      = ".txt",
+                AddExtension    = true,
+                OverwritePrompt = true,
+                Filter          = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            // Cancelling the file dialog writes nothing and leaves this window as it was.
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte-order mark, so editors show the dash and bullet
+                // characters correctly instead of guessing a code page.
+                File.WriteAllText(dialog.FileName, TermsOfServiceText, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this,
+                    "The Terms of Service could not be saved.\r\n\r\n" + ex.Message,
+                    "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
